The locking wrapper spells out the same acquire, run and release-in-finally sequence three times: for reads, for writes that return a value, and for void writes. A correction to one copy can easily miss the others, and a missed release blocks other threads. The sequence should exist once, with every member keeping the lock mode, results and exceptions it has today.

The three private helpers share one shape: enter the lock, open a try, run the delegate, exit in the finally. `WithReaderLock` differs from the generic `WithWriterLock` only in calling `EnterReadLock` and `ExitReadLock` instead of the write pair. The `Action` overload of `WithWriterLock` differs from the generic one only in having nothing to return. The part that matters for safety, entering before the try and exiting in the finally, is therefore kept in step by hand across three bodies.

I put that sequence into a private `WithLock` that takes the enter call, the exit call and the delegate. The read and write helpers then only say which pair they use, and the void overload hands its action to the generic write helper with a null result that nobody reads. A flag choosing between read and write would also work, but it would need a branch before the try and another in the finally, and those two could drift apart. Passing both calls on one line keeps each pair visibly matched. The price is two small extra delegates per call, plus one more wrapper for void members, which I accept for an accessor whose calls probably cost far more than that.

Two details need care. `enter()` has to stay outside the try: if acquisition itself throws, as it does when a thread re-enters this non-recursive lock, the finally must not run an exit that the failed call never earned. The void overload also has to name its type argument, as `WithWriterLock<object>`. A bare null gives the compiler nothing to infer a type from, and the explicit argument also ensures that the call goes to the generic overload and not back to itself.

Take a read delegate that returns 5. Today `WithReaderLock` enters the read lock, gets 5, exits and returns 5; afterwards `WithLock` does the same through the calls it is given, and 5 comes back unchanged. Take a void action that throws `InvalidOperationException`. Today the write lock is entered, the exception leaves the try, `ExitWriteLock` runs and the caller sees the exception. With the new lines the exception passes through the small wrapping delegate before `return null` is reached, the one finally calls `ExitWriteLock`, and the caller sees the same exception. The write lock is taken only once on that route, because only the generic helper acquires it.

The helper names and signatures stay as they are, so members that call them need no change, and neither does the factory that wraps a new `StandaloneDataAccessor` in this class. The comment on the void overload has to say that it now relies on the generic version. A test should pin down that after a throwing getter, a throwing value-returning method and a throwing void method, another thread can still take the write lock, and that two getters can still be inside at the same time.

@@ -43,20 +43,25 @@
         private readonly IDataAccessor inner;
 
         /// <summary>
-        /// Returns whatever the delegate produces. The finally block releases the read lock even if
-        /// the delegate throws, so a failing getter cannot leave the lock held and block later
-        /// writers.
-        /// </summary>
-        private T WithReaderLock<T>(Func<T> action)
+        /// Runs the delegate under the shared read lock, so several getters may be inside at once.
+        /// </summary>
+        private T WithReaderLock<T>(Func<T> action) => this.WithLock(this.rwlock.EnterReadLock, this.rwlock.ExitReadLock, action);
+
+        /// <summary>
+        /// Returns whatever the delegate produces. The finally block releases the lock even if the
+        /// delegate throws, so a failing member cannot leave it held and block later callers. The
+        /// lock is entered before the try, so a failed acquisition is never followed by an exit.
+        /// </summary>
+        private T WithLock<T>(Action enter, Action exit, Func<T> action)
         {
-            this.rwlock.EnterReadLock();
+            enter();
             try
             {
                 return action();
             }
             finally
             {
-                this.rwlock.ExitReadLock();
+                exit();
             }
         }
 
@@ -64,35 +69,17 @@
         /// Waits until no reader or writer holds the lock, then runs the delegate alone; the
         /// finally block frees the lock on return or exception.
         /// </summary>
-        private T WithWriterLock<T>(Func<T> action)
+        private T WithWriterLock<T>(Func<T> action) => this.WithLock(this.rwlock.EnterWriteLock, this.rwlock.ExitWriteLock, action);
+
+        /// <summary>
+        /// Overload for void members; it leaves the locking to the generic version and ignores the
+        /// null result.
+        /// </summary>
+        private void WithWriterLock(Action action) => this.WithWriterLock<object>(() =>
         {
-            this.rwlock.EnterWriteLock();
-            try
-            {
-                return action();
-            }
-            finally
-            {
-                this.rwlock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Overload for void members such as setters and commands, with the same enter, run and
-        /// release-in-finally order as the generic version.
-        /// </summary>
-        private void WithWriterLock(Action action)
-        {
-            this.rwlock.EnterWriteLock();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                this.rwlock.ExitWriteLock();
-            }
-        }
+            action();
+            return null;
+        });
 
         /// <summary>
         /// The lock is held only while the getter runs; an object returned here is then used with
